Starting tool-test calibration overwrites the test X, Y and Z positions at once: X from the table setting, Y and Z from wherever the gantry stands. If the operator unticks calibration without a height having been probed, those values stay behind, and later tool lengths are judged against a meaningless Z.

Leaving calibration without a probed or hand-typed height should bring back all three earlier positions, including any X/Y adjustments made meanwhile, without moving the gantry for it, and tell the operator. Until a height exists, tool measurements should keep using the earlier Z. A successful probe or typed height is kept as today.

The test Z position is the reference for every tool measurement. ToolMeasureResult subtracts the floored sensor reading from ToolTestZPos_6920 and takes the difference as the raw deviation, so whatever stands in that box decides what a tool's deviation is. It has to be a height that somebody actually established, by probing or by typing it in.

Starting calibration breaks that. Once the operator has agreed to proceed, CalibrateToolTest_Click sets ToolTestXPos_6920 to the table X minus 2009, ToolTestYPos_6920 to the current Y, and ToolTestZPos_6920 to the current Z. The first two are starting points for finding the spot. The third is only where the spindle happens to be at that moment, and it replaces the reference before anything has been probed.

Only the probe handler turns that into a real height, and only when the sensor bits match and the reading lies below the target. In the other case it shows the no-sensor warning and leaves the box alone, which during calibration means it leaves the accidental value there. The unticking path hides the controls and starts the return move, and does nothing about the three boxes.

An example makes the size of the error clear. Say the spot is X 480, Y 1200, Z 150, the table X is 2500 and the spindle stands at Z 420. Ticking calibration gives X 491, the current Y, and Z 420. The operator finds no sensor and unticks. Under the present lines Z stays 420, and the next tool reading of 147.6, floored to 147, gives a raw deviation of 273. With the earlier reference it is 3. Under the new lines the boxes go back to 480, 1200 and 150, and the deviation is 3 again.

The smallest remedy would be not to write Z at the start at all. That saves the height but still loses X and Y, and it leaves the old height sitting beside a new spot it was never measured at. The three values describe one place, so I want them kept and brought back together. I therefore remember them just before calibration writes its starting values and decide on leaving whether they are still needed.

The decision rests on one question: does the Z box still hold the value calibration put there? After writing the starting Z I read it back from the control as the placeholder, so any adjustment the control makes to the value cannot cause a false difference. If the box still equals the placeholder and no probe has succeeded, no height exists. If it differs, somebody typed one, and I respect that together with the X and Y beside it.

A successful probe needs its own signal, because a real reading may happen to equal the placeholder. With the spindle at 147 when calibration starts and a reading of 147.6, the floored result is 147 as well, and a plain comparison would throw a good measurement away. So the probe handler closes the remembered spot right after it stores the height, and from then on the boxes are taken as they are.

Writing the positions back must not drive the machine. The X and Y controls have change handlers that the calibration code already mutes through Globals.SkipEvent, and I use the same switch. I save its present value, set it to true for the three assignments and put the saved value back in a finally block. Forcing it to false afterwards would be wrong, because calibration deliberately ends its setup with the flag set, and I do not want to alter that.

The place on the unticking path matters too. A positive WaitForReply makes that path return before the gantry is sent back to the table position. The positions therefore have to be restored ahead of the ActivityScope call and that wait; otherwise a failed reply would leave the accidental reference behind in exactly the situation where something has already gone wrong. The notice to the operator comes at the same point, so it appears while the gantry is still at rest.

There is also the time between ticking and unticking. ToolMeasureResult is reachable from elsewhere in the program through a forwarding call with a bool, so a measurement could probably arrive while the placeholder is in the box. I let the deviation use the remembered Z as long as no height exists, and the box otherwise. In the example that gives 3 instead of 273 even in the middle of calibration. The signature stays as it is, so that call is unaffected.

Several paths must leave things alone. When no camera is found, or the operator declines, calibration is unticked before the starting values are written, so nothing is remembered and unticking restores nothing and shows no message. If calibration is started again while an earlier placeholder is still in the box, the first remembered positions must survive, or the placeholder itself would become the thing to restore. If an exception interrupts the setup, the spot is already remembered, so a later untick still brings it back.

Some consequences are deliberate. An operator who only shifts X or Y and leaves without a height loses that shift, since the height no longer belongs to the spot; the message says so in effect. After one good probe, a later failed probe keeps the good height, as today. The settings reload sets the Z box to 0, which during calibration normally counts as a different height and is kept. What still has to be checked is whether settings can be saved while calibration is ticked, because the boxes hold the starting values until then.

The handler signatures also stay the same, because CalibrateToolTest_Click is called from another handler of this form. The new helpers are private and report failures through BitmapSet.SplitDisk before rethrowing, the same pattern as the neighbouring handlers. If a write fails during restoring, the remembered spot stays open, so unticking once more can try again.

Tests should pin down the outcomes at the moment of leaving. With 480, 1200, 150 remembered and no probe, all three return, the current X and Y positions are not written by the restoring itself, and SkipEvent has the value it had before. With a probe, including one equal to the placeholder, or with a typed height, the boxes stay as they are and no message appears. A measurement taken before any height exists should use 150, and one taken after a probe should use the probed value.

@@ -5,7 +5,8 @@
  * and writes the text, the grid cell and Globals.sm. It then posts a message to the API window
  * when automatic tool change is on. The checkbox handlers switch ATC and tool-test controls here
  * and on the main form. The calibration handlers drive the gantry through CurXpos/CurYpos/CurZpos,
- * using Globals.SkipEvent to mute the position ValueChanged handlers. Any positive
+ * using Globals.SkipEvent to mute the position ValueChanged handlers. The test position from before
+ * calibration is remembered and put back when calibration ends without a test height. Any positive
  * WaitForReply(900, 500) ends the remaining steps early. Every method reports an exception through
  * a BitmapSet helper and then rethrows it.
  */
@@ -19,6 +20,17 @@
 {
     public partial class GlobalMachineSettings : C1.Win.C1Ribbon.C1RibbonForm
     {
+        // True from the moment calibration overwrites the test position until a height is probed or
+        // calibration is left.
+        private bool toolTestSpotOpen = false;
+        // The test position as it was before calibration; only meaningful while toolTestSpotOpen is
+        // true.
+        private decimal storedTestXpos = 0;
+        private decimal storedTestYpos = 0;
+        private decimal storedTestZpos = 0;
+        // The Z value that calibration itself put in the box. It is not a measured height.
+        private decimal placeholderTestZpos = 0;
+
         /// <summary>
         /// When the sensor check fails, mode decides whether the plain OK result is also written to
         /// the grid and the slot is saved. With a sensor match, mode is only handed to the error
@@ -50,7 +62,8 @@
                     tbTest.Value = Math.Floor((decimal)Globals.Zsense);
                     // The raw deviation is the test Z position minus the floored reading, e.g. 150
                     // - 147 = 3. It is shown in tcTest and kept in num3.
-                    tcTest.Value = num3 = Main.GMachineSettings.ToolTestZPos_6920.Value - tbTest.Value;
+                    // While calibration has no height yet, the Z from before calibration is used.
+                    tcTest.Value = num3 = Main.GMachineSettings.ToolTestReferenceZ() - tbTest.Value;
                     num = num3;
                     // With the new CCD type and an active limiter, the offset is taken off before
                     // grading.
@@ -343,9 +356,109 @@
         }
 
         /// <summary>
+        /// True while calibration is open and the Z box still holds the placeholder, so no height
+        /// has been probed or typed in yet.
+        /// </summary>
+        private bool ToolTestHeightMissing()
+        {
+            try
+            {
+                return toolTestSpotOpen && ToolTestZPos_6920.Value == placeholderTestZpos;
+            }
+            catch (Exception ex)
+            {
+                BitmapSet.SplitDisk(ex, this, toolTestSpotOpen, placeholderTestZpos);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The Z position that tool lengths are measured against: the remembered one while
+        /// calibration has no height yet, otherwise the one in the box.
+        /// </summary>
+        private decimal ToolTestReferenceZ()
+        {
+            try
+            {
+                if (ToolTestHeightMissing())
+                {
+                    return storedTestZpos;
+                }
+                return ToolTestZPos_6920.Value;
+            }
+            catch (Exception ex)
+            {
+                BitmapSet.SplitDisk(ex, this, toolTestSpotOpen, storedTestZpos);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the test position before calibration overwrites it. A position that is already
+        /// remembered and still needed is not replaced by the placeholder values.
+        /// </summary>
+        private void KeepToolTestSpot()
+        {
+            try
+            {
+                if (ToolTestHeightMissing())
+                {
+                    return;
+                }
+                storedTestXpos = ToolTestXPos_6920.Value;
+                storedTestYpos = ToolTestYPos_6920.Value;
+                storedTestZpos = ToolTestZPos_6920.Value;
+                // Until the placeholder is written, the box still holds the stored Z.
+                placeholderTestZpos = storedTestZpos;
+                toolTestSpotOpen = true;
+            }
+            catch (Exception ex)
+            {
+                BitmapSet.SplitDisk(ex, this, toolTestSpotOpen, storedTestZpos);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the calibration. Without a height the remembered X, Y and Z are put back and true
+        /// is returned; otherwise the boxes stay as they are and the result is false.
+        /// </summary>
+        private bool RestoreToolTestSpot()
+        {
+            bool skipEvent = Globals.SkipEvent;
+            try
+            {
+                if (!ToolTestHeightMissing())
+                {
+                    toolTestSpotOpen = false;
+                    return false;
+                }
+                // Muted, because the X and Y handlers would otherwise move the gantry.
+                Globals.SkipEvent = true;
+                try
+                {
+                    ToolTestXPos_6920.Value = storedTestXpos;
+                    ToolTestYPos_6920.Value = storedTestYpos;
+                    ToolTestZPos_6920.Value = storedTestZpos;
+                }
+                finally
+                {
+                    Globals.SkipEvent = skipEvent;
+                }
+                toolTestSpotOpen = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BitmapSet.SplitDisk(ex, this, skipEvent, storedTestZpos);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Checking runs the guarded move to the calibration spot: camera check, confirmation,
-        /// position setup and zoom. Unchecking hides the calibration controls and sends the gantry
-        /// back to the table X/Y.
+        /// position setup and zoom. Unchecking hides the calibration controls, puts the earlier test
+        /// position back when no height was found, and sends the gantry back to the table X/Y.
         /// </summary>
         private void CalibrateToolTest_Click(object sender, EventArgs e)
         {
@@ -384,9 +497,12 @@
                             // and Z take the current positions. SkipEvent is still true here, so
                             // these writes start no moves.
                             Page.DetachCommand(Main.cam1.vsw_4922, 30);
+                            KeepToolTestSpot();
                             ToolTestXPos_6920.Value = Main.MainForm.CurXpos_4907.Value = Xtable_6910.ValueInt - 2009;
                             ToolTestYPos_6920.Value = Main.MainForm.CurYpos_4907.Value;
                             ToolTestZPos_6920.Value = Main.MainForm.CurZpos_4907.Value;
+                            // Read back from the box, so later comparisons see what it really holds.
+                            placeholderTestZpos = ToolTestZPos_6920.Value;
                             // SkipEvent is cleared here, so position-control writes after this
                             // point are no longer ignored by the ValueChanged handlers.
                             Globals.SkipEvent = false;
@@ -441,6 +557,12 @@
                 // finishes.
                 nextGenerator.Visible = false;
                 ribbon.Visible = false;
+                // Done before the wait below, so a positive reply cannot leave the placeholder Z
+                // behind as the reference.
+                if (RestoreToolTestSpot())
+                {
+                    string msg = Main.MainForm.NewMsgBox("ATTENTION - Tool Test height was not measured !\r\n\r\nThe previous Tool Test positions are restored.", "ATC", MessageBoxButtons.OK, MessageBoxExIcon.Warning, -1, true, false);
+                }
                 ActivityScope.DetachCommand(Main.MainForm, sender, e);
                 if (Main.MainForm.WaitForReply(900, 500) > 0)
                 {
@@ -610,6 +732,8 @@
                 if ((Globals.Sensors & ConfigSettings.DetachCommand(5584)) == ConfigSettings.DetachCommand(5588) && Globals.Zsense < SE.ZZ)
                 {
                     ToolTestZPos_6920.Value = Math.Floor((decimal)Globals.Zsense);
+                    // A probed height settles the calibration, even when it equals the placeholder.
+                    toolTestSpotOpen = false;
                 }
                 else
                 {
